The settings landing page can only be used with the mouse. Escape closes it, but no key opens a section, so someone who moves between settings areas all day has to reach for a link every time.

Let Ctrl+1 to Ctrl+7, on the main digit keys or the numeric pad, open the sections from Practice through Company. Each section keeps its own number whatever the user is allowed to see, and the number of a section that is not available does nothing. Show the shortcut at the end of each section's description. Clicking links and Escape must work as before.

The only key the page reacts to is a bare Escape. The handler compares KeyData with Keys.Escape and calls Close, and every other combination falls through without effect. Opening a section depends entirely on LinkClicked, which leads to HTML_LinkClicked. The gap is therefore simple: the page already listens to the keyboard, but it has no way to turn a key into a section.

The routing itself is in good shape and I want to reuse it. HTML_LinkClicked takes an href such as "section:90", takes the key "90" from it, and returns true only when a matching row was found. If a shortcut produces the same href, it gets the same lookup, the same treatment of missing rows and the same task switch as a click. A second path that builds its own request would have to repeat those rules and could drift away from them.

To build that href outside the method I need the "section:" prefix, which is a constant local to HTML_LinkClicked today. I move LINK_HREF_PRACTICE to class level with its name and value unchanged, so the link check and the shortcut handler share one definition. It stays private, so no other class is affected.

The main design question is what a number means. The tempting answer is position: Ctrl+1 opens the first section on the page, Ctrl+2 the second. But each row is added only when the user has at least one permission from its group, so positions differ between users. They could also shift between the moment the page is drawn and the moment a key is pressed, and then a shortcut would open a neighbour of the section the user sees under that number.

So I tie each number to a section id instead. The ids run from 70 to 130 in steps of ten, which gives seven of them, matching the seven descriptions. Ctrl+1 always means "70" and Ctrl+7 always means "130". The price is that a user with few permissions may see gaps in the numbering, but a number never changes its meaning, which matters more for something people learn by habit. Deriving the id by arithmetic from the key code would be shorter, yet an explicit switch is easier to read and still works if an id ever breaks the pattern.

Take Ctrl+3. Today KeyData is Keys.Control | Keys.D3, which is not Keys.Escape, so nothing happens. With the mapping in place it gives "90", the handler passes "section:90" to HTML_LinkClicked, and the user lands where a click on User Accounts would take them. Ctrl with 3 on the numeric pad arrives as Keys.Control | Keys.NumPad3 and gives the same id. If the user has no User Accounts row, no match is found, the method returns false and the page stays as it is.

Now take a plain 3, or Ctrl+Shift+3. Neither value equals a case in the switch, because KeyData carries the modifiers along with the key, so the mapping returns null and the handler stops. That is the same exact matching the Escape handler relies on. Escape is also not in the mapping, and none of the mapped combinations equals Keys.Escape, so the two handlers never respond to the same key.

I keep the new handler separate from the Escape one because they should be active at different times. Link clicks are handled only once the page has actually been transformed, as the comment beside that registration says. Shortcuts stand in for links, so they belong under the same condition: if nothing was rendered, a key should not open a section that was never offered. I therefore attach the handler right after the link handler, and leave Escape alone.

There is one small difference in how I attach it. OnLoadTask may well run more than once on the same control, and a second registration would make one key press switch tasks twice. Removing the handler before adding it is harmless when it is not attached, and it keeps exactly one registration however often loading happens. I do not touch the existing LinkClicked registration, since that is outside this request.

A shortcut nobody can see is of little use, so each description ends with its combination, for example "(Ctrl+1)" after the practice text. Extending the description constants keeps the data in its present shape. A separate column for the shortcut would put a new element into the data handed to the template, and it would probably stay unseen until the template is changed too. The visible cost is that all seven texts get slightly longer, and this is the only difference for someone who uses the mouse alone.

Nothing changes for code that creates the task. The settings area constructs it with new SettingsHomeTask(true), and the constructor keeps its signature and behaviour. The one thing I still have to check by hand is how the hosted HTML control raises PreviewKeyDown. Some browser controls raise it twice for one press, or claim certain Ctrl combinations for themselves. If the event does come twice, the switch would be requested twice, so that deserves a try with each kind of control the task can host.

A test should pin down the mapping first: all seven digits on both key groups, then a bare digit, Ctrl+8 and Ctrl+Shift+1, which must all give no section. Next, for a user without one of the middle sections, the numbers of the later sections should still open the same targets, and the missing number should request no switch. A last check is that each description names the same number that opens its section, because the texts and the switch are maintained separately and could fall out of step.

@@ -4,7 +4,8 @@
  * with an XSL template to an HTML control to render. A click on a link of the form "section:<id>"
  * rebuilds the same table, finds the row by its id, and switches to the task named in that row.
  * The user accounts entry may be redirected to another task name chosen from customer and user
- * details. Escape closes the task.
+ * details. Ctrl+1 to Ctrl+7 act as clicks on the section links, one fixed number per section.
+ * Escape closes the task.
  */
 using System;
 using System.Data;
@@ -35,13 +36,18 @@
         /// either way.
         /// </summary>
         private bool _showPracticeSettings;
-        private const string LINK_DESCRIPTION_PRACTICE = "Manage practice settings including contact information, providers, service locations, departments, group numbers, contracts, encounter forms, and procedure macros.";
-        private const string LINK_DESCRIPTION_INSURANCE = "Setup, maintain, and merge insurance companies and insurance plans.";
-        private const string LINK_DESCRIPTION_USER_ACCOUNT = "Administer user accounts, permissions & roles for your organization.";
-        private const string LINK_DESCRIPTION_CODES = "Setup and maintain procedure codes, procedure modifiers, procedure categories, diagnoses, and adjustment codes.";
-        private const string LINK_DESCRIPTION_OTHER_LISTS = "Manage global lists including attorneys, employers, payer scenarios, workers' compensation offices, payment categories, and collection categories.";
-        private const string LINK_DESCRIPTION_OPTIONS = "Setup and configure practice options including appointment options, closing the books, encounter options, reporting options, electronic claim options, and patient statement options.";
-        private const string LINK_DESCRIPTION_COMPANY = "Setup and manage practices and view all clearinghouse reports associated with your organization.";
+        /// <summary>
+        /// Start of the href of every section link; the id of the section follows it.
+        /// </summary>
+        private const string LINK_HREF_PRACTICE = "section:";
+        // Each description ends with the shortcut that GetSectionIdForShortcut maps to its section.
+        private const string LINK_DESCRIPTION_PRACTICE = "Manage practice settings including contact information, providers, service locations, departments, group numbers, contracts, encounter forms, and procedure macros. (Ctrl+1)";
+        private const string LINK_DESCRIPTION_INSURANCE = "Setup, maintain, and merge insurance companies and insurance plans. (Ctrl+2)";
+        private const string LINK_DESCRIPTION_USER_ACCOUNT = "Administer user accounts, permissions & roles for your organization. (Ctrl+3)";
+        private const string LINK_DESCRIPTION_CODES = "Setup and maintain procedure codes, procedure modifiers, procedure categories, diagnoses, and adjustment codes. (Ctrl+4)";
+        private const string LINK_DESCRIPTION_OTHER_LISTS = "Manage global lists including attorneys, employers, payer scenarios, workers' compensation offices, payment categories, and collection categories. (Ctrl+5)";
+        private const string LINK_DESCRIPTION_OPTIONS = "Setup and configure practice options including appointment options, closing the books, encounter options, reporting options, electronic claim options, and patient statement options. (Ctrl+6)";
+        private const string LINK_DESCRIPTION_COMPANY = "Setup and manage practices and view all clearinghouse reports associated with your organization. (Ctrl+7)";
         /// <summary>
         /// Refreshed at the start of every OnLoadTask call.
         /// </summary>
@@ -104,16 +110,21 @@
                 // Attached after rendering, so link clicks are handled only for a page that was
                 // actually transformed.
                 _htmlControl.LinkClicked += new LinkClickedHandler(HTML_LinkClicked);
+
+                // The shortcuts stand in for the links, so they too work only on a rendered page.
+                // Removing the handler first keeps a repeated load from attaching it twice.
+                _htmlControl.PreviewKeyDown -= new PreviewKeyDownEventHandler(HtmlControl_SectionShortcutKeyDown);
+                _htmlControl.PreviewKeyDown += new PreviewKeyDownEventHandler(HtmlControl_SectionShortcutKeyDown);
             }
         }
 
         /// <summary>
         /// Maps a clicked href to a task switch, for example "section:90" gives the key "90" and
-        /// the User Accounts row, and returns true only when a matching row was found.
+        /// the User Accounts row, and returns true only when a matching row was found. The section
+        /// shortcuts come through here as well, with the href of the link they stand for.
         /// </summary>
         private bool HTML_LinkClicked(string link)
         {
-            const string LINK_HREF_PRACTICE = "section:";
             if (link.StartsWith(LINK_HREF_PRACTICE))
             {
                 // Substring the "section:" prefix out of the "href" attribute of the "<a>" tag
@@ -165,7 +176,8 @@
         /// <summary>
         /// Rows are added in order of id, 70 to 130 in steps of ten, and each is added only when
         /// the user has at least one permission from its group. The image values are tokens that
-        /// are passed through to the template unchanged.
+        /// are passed through to the template unchanged. GetSectionIdForShortcut refers to the same
+        /// ids, so a changed or new id has to be carried over there.
         /// </summary>
         private DataSet GetData()
         {
@@ -294,6 +306,53 @@
         }
 
         /// <summary>
+        /// Treats a section shortcut as a click on the link of that section. When the user cannot
+        /// see the section, no row is found and nothing happens.
+        /// </summary>
+        private void HtmlControl_SectionShortcutKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            string sectionId = GetSectionIdForShortcut(e.KeyData);
+            if (sectionId != null)
+            {
+                HTML_LinkClicked(LINK_HREF_PRACTICE + sectionId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the section that belongs to a shortcut, or null for any other key. The
+        /// numbers are tied to the ids and not to the position on the page, so they stay the same
+        /// for every user.
+        /// </summary>
+        private static string GetSectionIdForShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return "70"; // Practice
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return "80"; // Insurance
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return "90"; // User Accounts
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    return "100"; // Codes
+                case Keys.Control | Keys.D5:
+                case Keys.Control | Keys.NumPad5:
+                    return "110"; // Other Lists
+                case Keys.Control | Keys.D6:
+                case Keys.Control | Keys.NumPad6:
+                    return "120"; // Options
+                case Keys.Control | Keys.D7:
+                case Keys.Control | Keys.NumPad7:
+                    return "130"; // Company
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the classic "User Accounts" task unless the converged-settings flag is on and
         /// none of the four exemptions apply, in which case it returns "user-account-ehr". This
         /// needs two broker calls, one for the customer and one for the current user.
